Converting an audience layout to Services84 strips the Kind from CreatedDate and UpdatedDate but keeps the clock reading, so a Utc timestamp becomes an anonymous one and comes back to the CRM side unmarked. A caller who knows which time zone the Services84 side uses should be able to say so, for single layouts and arrays, in both directions. Timestamps should then show that zone's clock in Services84 and return as Utc. Unset dates, and dates whose Kind leaves nothing to convert, should keep their reading. A returning clock time the zone skips should raise ArgumentException. Calls without a zone must behave exactly as today.

The conversion into Services84 runs both timestamps through DateTime.SpecifyKind with Unspecified. That changes the flag and leaves the ticks alone, so the value no longer says whether its reading is Utc or local. The way back copies CreatedDate and UpdatedDate as they are, so whatever Kind the Services84 object holds ends up in the CRM object. Nothing in either direction knows which clock the Services84 side means.

A concrete value shows the loss. A CreatedDate of 2021-07-01 22:30 with Kind Utc becomes 2021-07-01 22:30 Unspecified, and returns as 2021-07-01 22:30 Unspecified. If the Services84 side works two hours ahead of Utc, the reading is wrong there by two hours and even falls on the wrong day. With a fixed +02:00 zone supplied, the same value becomes 2021-07-02 00:30 Unspecified, and the way back gives 2021-07-01 22:30 with Kind Utc, which is the instant it started from.

The converter cannot guess the zone, so it has to come from the caller. I add overloads of ToServices84 and FromServices84 that take a nullable TimeZoneInfo, and let the existing signatures forward null. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks uses as a method group. With null, the outgoing path still does only the SpecifyKind step and the returning path still hands the value back untouched, so today's calls keep their results.

Another possibility is to call the existing conversion and overwrite the two dates on its result. I avoid it because CustomConverters runs after the initializer with both objects, and overwriting afterwards would discard anything it does to the dates. Choosing the dates inside the initializer keeps that order: the hook sees the finished timestamps and has the last word. It does not receive the zone, so whether it reads or rewrites these dates still has to be checked before a caller relies on the new overloads.

On the way out, only a Utc or Local value identifies an instant, so only those are moved to the zone. TimeZoneInfo.ConvertTime treats an Unspecified value as local time of the machine, which would make the result depend on where the code runs; I therefore leave such values at their reading. The result is always marked Unspecified, even when the zone is the machine's own and ConvertTime returns Kind Local, because that is the contract the Services84 side has now.

On the way back the rule is mirrored. An Unspecified value is read as the zone's clock and turned into Utc, while a Utc or Local value already carries its meaning and passes through. That check is also needed because ConvertTimeToUtc rejects a Kind that contradicts the zone it is given. DateTime.MinValue is what an unset date holds, and it stays put in both directions; otherwise a zone five hours behind Utc would turn it into 05:00 on the first day of year one, which no longer looks unset.

Daylight saving leaves two awkward cases. When clocks go back, one hour occurs twice and an Unspecified reading cannot say which is meant; ConvertTimeToUtc takes standard time. In a zone on +02:00 in summer and +01:00 in winter that changes at 01:00 Utc on 2021-10-31, 00:30 Utc goes out as 02:30 and comes back as 01:30 Utc. The Services84 value has no room for the missing bit, so I document this. When clocks go forward, a skipped reading makes ConvertTimeToUtc throw ArgumentException, and I let it through: it most likely means the wrong zone was passed, and a silently shifted date would hide that.

The array overloads need the same parameter, otherwise callers with arrays would have to write the loop themselves. They pass the zone to each element and keep length, order and null elements as they are. CreatedBy and UpdatedBy still go through their own extension methods without a zone, so any timestamps inside them would follow the old rule. The comments about SpecifyKind and about dates passing back unchanged are only true without a zone, so they need rewording.

Tests should use a custom fixed-offset zone so they do not depend on the machine. They should pin the July example both ways, an Unspecified value going out, MinValue in zones on both sides of Utc, a Utc value coming back, and an array containing a null element. A zone with a daylight rule covers the repeated hour and the skipped one. Finally, the calls without a zone should be checked for both ticks and Kind, since DateTime equality compares only ticks.

@@ -1,7 +1,8 @@
 /*
  * Converts audience layout entities between the CRM service model and the Services84 model, both
  * ways. The id, layout and name are copied as they are. The created and updated timestamps are
- * normalised to an Unspecified Kind when going into Services84. CreatedBy and UpdatedBy are
+ * normalised to an Unspecified Kind when going into Services84. The overloads that take a time
+ * zone also move them to that zone's clock, and read them back as Utc. CreatedBy and UpdatedBy are
  * converted through their own extension methods. CustomConverters runs after the initializer with
  * both objects. Null input returns null, and the array overloads delegate per element.
  */
@@ -14,17 +15,22 @@
     public static class AudienceLayoutEntityConverter {
         public static AudienceLayoutEntity? ToServices84 (this ZenreTix.CRM.Services.AudienceLayoutEntity? source)
         {
+            return ToServices84(source, null);
+        }
+
+        public static AudienceLayoutEntity? ToServices84(this ZenreTix.CRM.Services.AudienceLayoutEntity? source, TimeZoneInfo? timeZone)
+        {
             if (source == null)
                 return null;
-            // SpecifyKind changes only the Kind flag, not the ticks. A CreatedDate of Kind Utc
-            // therefore keeps its clock reading but is no longer marked as Utc.
+            // Without a time zone only the Kind flag changes, not the ticks. A CreatedDate of Kind
+            // Utc then keeps its clock reading but is no longer marked as Utc.
             var target = new AudienceLayoutEntity
             {
                 AudienceLayoutId = source.AudienceLayoutId,
                 InstanceLayout = source.InstanceLayout,
                 InstanceName = source.InstanceName,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate,DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate,DateTimeKind.Unspecified),
+                CreatedDate = ToZoneClock(source.CreatedDate, timeZone),
+                UpdatedDate = ToZoneClock(source.UpdatedDate, timeZone),
                 CreatedBy = source.CreatedBy.ToServices84(),
                 UpdatedBy = source.UpdatedBy.ToServices84(),
             };
@@ -37,17 +43,22 @@
 
         public static ZenreTix.CRM.Services.AudienceLayoutEntity? FromServices84(this AudienceLayoutEntity? source)
         {
+            return FromServices84(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.AudienceLayoutEntity? FromServices84(this AudienceLayoutEntity? source, TimeZoneInfo? timeZone)
+        {
             if(source==null)
                 return null;
-            // Dates pass back unchanged here, so the Kind set on the Services84 side is kept in
-            // the CRM object.
+            // Without a time zone the dates pass back unchanged, so the Kind set on the Services84
+            // side is kept in the CRM object.
             var target = new ZenreTix.CRM.Services.AudienceLayoutEntity
             {
                 AudienceLayoutId=source.AudienceLayoutId,
                 InstanceLayout=source.InstanceLayout,
                 InstanceName=source.InstanceName,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = FromZoneClock(source.CreatedDate, timeZone),
+                UpdatedDate = FromZoneClock(source.UpdatedDate, timeZone),
                 CreatedBy=source.CreatedBy.FromServices84(),
                 UpdatedBy=source.UpdatedBy.FromServices84(),
             };
@@ -59,13 +70,18 @@
 
         public static AudienceLayoutEntity[]? ToServices84(this ZenreTix.CRM.Services.AudienceLayoutEntity[]? source)
         {
+            return ToServices84(source, null);
+        }
+
+        public static AudienceLayoutEntity[]? ToServices84(this ZenreTix.CRM.Services.AudienceLayoutEntity[]? source, TimeZoneInfo? timeZone)
+        {
             if (source == null) 
                 return null; 
 
             // The result has the same length and order as the input; a null element converts to
             // null.
             var target = new AudienceLayoutEntity[source.Length]; 
-            for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i]); }; 
+            for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i], timeZone); }; 
             
             return target; 
 
@@ -73,12 +89,36 @@
 
         public static ZenreTix.CRM.Services.AudienceLayoutEntity[]? FromServices84(this AudienceLayoutEntity[]? source)
         {
+            return FromServices84(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.AudienceLayoutEntity[]? FromServices84(this AudienceLayoutEntity[]? source, TimeZoneInfo? timeZone)
+        {
             if(source == null)
                 return null;
             // The same per-element mapping back to the CRM type.
             var target = new ZenreTix.CRM.Services.AudienceLayoutEntity[source.Length];
-            for(var i=0;i<source.Length;i++) { target[i] = FromServices84(source[i]); };
+            for(var i=0;i<source.Length;i++) { target[i] = FromServices84(source[i], timeZone); };
             return target;
+        }
+
+        // Only a Utc or Local value names an instant that can be moved to the zone. Unspecified
+        // values and unset dates keep their clock reading. The result is always Unspecified.
+        private static DateTime ToZoneClock(DateTime value, TimeZoneInfo? timeZone)
+        {
+            if (timeZone != null && value != DateTime.MinValue && value.Kind != DateTimeKind.Unspecified)
+                value = TimeZoneInfo.ConvertTime(value, timeZone);
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        // Reads an Unspecified value as the zone's clock and returns it as Utc. An hour repeated
+        // at the end of daylight saving is taken as standard time; a reading skipped at its start
+        // throws ArgumentException.
+        private static DateTime FromZoneClock(DateTime value, TimeZoneInfo? timeZone)
+        {
+            if (timeZone == null || value == DateTime.MinValue || value.Kind != DateTimeKind.Unspecified)
+                return value;
+            return TimeZoneInfo.ConvertTimeToUtc(value, timeZone);
         }
     }
 }
